The coping on a forecourt wall is always one unbroken slab from the street to the end of the cut, however long the wall is. Real copings are laid in separate stones. Let whoever configures the edges choose a maximum stone length, so that the coping shows equal stones with visible, closed joints between them. Without that choice, the coping must stay exactly as it is today.

The coping of a wall is currently five polygons: a top, a face on the px line, an end at y0, an end at yTop, and an underside for the overhang. Each long one runs from y0 to yTop in a single piece. The settings give the coping a width, a proud height and an overhang, but nothing along its length, although the panels do have PanelAlongM. A long wall therefore gets a plain strip on top, and no value a caller can pass changes that.

I want a length setting that acts as a maximum, with the run divided into equal stones. Reusing PanelAlongM would be less work, but it would alter every coping already being built and tie two different stone sizes together. Cutting at fixed positions from the street would often leave a short offcut at yTop, and equal division avoids that. The balusters are spaced the same way, with a maximum that rounds up to a count. The default is 0, which means one piece.

Take a run with y0 at 0 and yTop at 2.5. Today that gives one slab from 0 to 2.5. With a maximum of 1.0 and a JointM of 0.010, the count rounds up to 3 and the pitch is about 0.833. The stones then span roughly 0 to 0.828, 0.838 to 1.662 and 1.672 to 2.5. A run of 0.9 with the same maximum stays a single stone. With the default, the only stone starts at y0 and ends at yTop, so the same five polygons are emitted in the same order as now.

Leaving bare gaps would not be enough, because nothing is drawn beneath the coping's top and one could look down into the wall. Each gap therefore gets a box in the joint cell, set back by JointDepthM from the top and from the px face, and flush with the underside at cz0. It goes into the joints buffer, so that part's counts grow along with the coping's when the option is used. Every stone also has both of its ends drawn, since the sides of the joint are now visible. The two outer ends are not trimmed, so wall length and footprint are unaffected.

A maximum close to the joint width would produce stones with no length left, or even reversed ones. Splitting therefore only starts above twice JointM, and anything smaller keeps the single slab. A small tolerance in the rounding stops a run of exactly 2.0 with a maximum of 1.0 from turning into three stones through float error. Tests should pin down that the default yields the same coping vertices as before, that the 2.5 run yields three stones and two backing boxes, and that both values of sign set the backing inward from the px face, because that offset depends on outDir.

@@ -35,6 +35,12 @@
             public float CopingWidthM = 0.70f;
             public float CopingProudM = 0.06f;
             public float CopingOverhangM = 0.05f;
+            /// <summary>
+            /// Longest coping stone along the wall. The run is divided into equal stones no longer
+            /// than this, JointM apart. Values up to twice JointM, such as the default 0, keep the
+            /// coping in one piece.
+            /// </summary>
+            public float CopingStoneM = 0f;
             public float PanelAlongM = 1.0f;
             public float PanelCourseM = 0.5f;
             public float TopRailAboveCopingM = 1.100f;
@@ -460,14 +466,30 @@
                     // Example for sign +1: the coping's inner edge px is 23.33 - 0.05 = 23.28, so
                     // it spans 23.28 to 23.98, the full 0.70 width, and stands 0.06 proud.
                     float cx0 = Mathf.Min(xOut, xIn + outDir * set.CopingOverhangM), cx1 = Mathf.Max(xOut, xIn + outDir * set.CopingOverhangM);
-                    coping.Poly(new[] { P(cx0, y0, cz1), P(cx1, y0, cz1), P(cx1, yTop, cz1), P(cx0, yTop, cz1) }.ToList(), Vector3.up, Vector3.right, roles.Stone);
                     float px = xIn + outDir * set.CopingOverhangM;
-                    coping.Poly(new[] { P(px, y0, cz0), P(px, yTop, cz0), P(px, yTop, cz1), P(px, y0, cz1) }.ToList(), outward, Vector3.forward, roles.Stone);
-                    coping.Poly(new[] { P(cx0, y0, cz0), P(cx1, y0, cz0), P(cx1, y0, cz1), P(cx0, y0, cz1) }.ToList(), Vector3.back, Vector3.right, roles.Stone);
-                    coping.Poly(new[] { P(cx0, yTop, cz0), P(cx1, yTop, cz0), P(cx1, yTop, cz1), P(cx0, yTop, cz1) }.ToList(), Vector3.forward, Vector3.right, roles.Stone);
-                    // Only the overhang strip between px and xIn gets an underside; the rest of
-                    // the coping sits on the wall.
-                    coping.Poly(new[] { P(px, y0, cz0), P(px, yTop, cz0), P(xIn, yTop, cz0), P(xIn, y0, cz0) }.ToList(), Vector3.down, Vector3.right, roles.Stone);
+                    // Equal stones no longer than CopingStoneM; a single stone spans y0 to yTop.
+                    int nStones = 1;
+                    if (set.CopingStoneM > 2f * set.JointM)
+                        nStones = Mathf.Max(1, Mathf.CeilToInt((yTop - y0) / set.CopingStoneM - 1e-5f));
+                    float pitch = (yTop - y0) / nStones;
+                    for (int q = 0; q < nStones; q++)
+                    {
+                        // Half a joint is trimmed from each end that meets another stone.
+                        float sa = q == 0 ? y0 : y0 + pitch * q + set.JointM * 0.5f;
+                        float sb = q == nStones - 1 ? yTop : y0 + pitch * (q + 1) - set.JointM * 0.5f;
+                        coping.Poly(new[] { P(cx0, sa, cz1), P(cx1, sa, cz1), P(cx1, sb, cz1), P(cx0, sb, cz1) }.ToList(), Vector3.up, Vector3.right, roles.Stone);
+                        coping.Poly(new[] { P(px, sa, cz0), P(px, sb, cz0), P(px, sb, cz1), P(px, sa, cz1) }.ToList(), outward, Vector3.forward, roles.Stone);
+                        coping.Poly(new[] { P(cx0, sa, cz0), P(cx1, sa, cz0), P(cx1, sa, cz1), P(cx0, sa, cz1) }.ToList(), Vector3.back, Vector3.right, roles.Stone);
+                        coping.Poly(new[] { P(cx0, sb, cz0), P(cx1, sb, cz0), P(cx1, sb, cz1), P(cx0, sb, cz1) }.ToList(), Vector3.forward, Vector3.right, roles.Stone);
+                        // Only the overhang strip between px and xIn gets an underside; the rest of
+                        // the coping sits on the wall.
+                        coping.Poly(new[] { P(px, sa, cz0), P(px, sb, cz0), P(xIn, sb, cz0), P(xIn, sa, cz0) }.ToList(), Vector3.down, Vector3.right, roles.Stone);
+                        if (q == nStones - 1) continue;
+                        // Joint backing closes the gap to the next stone, set back from the top
+                        // and from the inner face.
+                        float pb = px - outDir * set.JointDepthM;
+                        Box(joints, Mathf.Min(xOut, pb), Mathf.Max(xOut, pb), sb, sb + set.JointM, cz0, cz1 - set.JointDepthM, roles.Joint, true);
+                    }
                     // The footprint uses the wall's width without the overhang, so for the
                     // defaults it is 0.65 times the wall length.
                     wall.FootprintM2 = Mathf.Abs(xOut - xIn) * wall.WallLengthM;
